The setters of CL_No1, CL_No2, CL_No3 and CL_No4 each spell out the same rule for when a value is stored and a change notification is raised. Four copies can drift apart without anyone noticing. The rule for these four numbers should be stated once, with stored values, notification names and the order of storing and notifying exactly as they are today.

Each of the four CL_No setters compares its backing field with the incoming value, also checks IsInitializing, then writes the field and calls OnPropertyChanged with the property name. Only the field and the name differ between them. Among these four setters, the sole explanation of how null is treated sits inside the CL_No1 setter, although it speaks about all four properties, so someone reading CL_No3 finds the condition without the remark. A correction made to one condition also has to be repeated by hand in three other places, and the compiler would not object if one were missed.

I want a single private method that takes the field by reference, the new value and the property name, with each setter reduced to one call. Passing by reference matters because the method has to write the real field before it notifies; a handler that reads the property during the notification must see the new value, as it does now. The remark about null and zero moves next to the comparison it describes. The properties keep their names, their int? type and their getters, so callers have nothing to adapt to.

I considered a generic method that could serve any column type. It would need an equality comparer in place of the plain != operator, and it would only pay off if setters of other types moved over too, which is a much wider change. These four share one type and one name pattern, so a method typed to int? keeps the very same lifted comparison and stays easy to check. I also considered letting the compiler supply the property name, but explicit literals keep the notification text plainly in view and avoid another dependency.

Take CL_No2 holding null with IsInitializing false, and assign 0. The present condition is true, because null and 0 differ, so the field becomes 0 and "CL_No2" is announced once. The shared method evaluates the same expression on the same field and gives the same result. If the field holds 7 and 7 is assigned, the comparison is false and nothing happens either way; with IsInitializing true, that same assignment writes 7 again and announces "CL_No2" in both forms. Null assigned over null behaves like 7 over 7.

The main risk is a mismatched call, such as CL_No3 passing the field or the name of CL_No4, since both would compile. A test should therefore assign a distinct number to each of the four properties, read all four back, and check that each assignment raises exactly one notification carrying its own name. It should also repeat an equal value with IsInitializing off and on, and read the property from inside a handler to pin down that storing comes before notifying.

@@ -845,13 +845,7 @@
             get { return cl_no1; }
             set
             {
-                // A null-to-0 assignment counts as a change under the lifted comparison, so the
-                // first Initialize on a fresh object notifies for each CL_No property.
-                if (cl_no1 != value || IsInitializing)
-                {
-                    cl_no1 = value;
-                    OnPropertyChanged("CL_No1");
-                }
+                SetClNo(ref cl_no1, value, "CL_No1");
             }
         }
 
@@ -862,11 +856,7 @@
             get { return cl_no2; }
             set
             {
-                if (cl_no2 != value || IsInitializing)
-                {
-                    cl_no2 = value;
-                    OnPropertyChanged("CL_No2");
-                }
+                SetClNo(ref cl_no2, value, "CL_No2");
             }
         }
 
@@ -877,11 +867,7 @@
             get { return cl_no3; }
             set
             {
-                if (cl_no3 != value || IsInitializing)
-                {
-                    cl_no3 = value;
-                    OnPropertyChanged("CL_No3");
-                }
+                SetClNo(ref cl_no3, value, "CL_No3");
             }
         }
 
@@ -892,11 +878,22 @@
             get { return cl_no4; }
             set
             {
-                if (cl_no4 != value || IsInitializing)
-                {
-                    cl_no4 = value;
-                    OnPropertyChanged("CL_No4");
-                }
+                SetClNo(ref cl_no4, value, "CL_No4");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of CL_No1 to CL_No4. The field is written before the notification,
+        /// and propertyName must match the calling property's name exactly.
+        /// </summary>
+        private void SetClNo(ref int? field, int? value, string propertyName)
+        {
+            // A null-to-0 assignment counts as a change under the lifted comparison, so the
+            // first Initialize on a fresh object notifies for each CL_No property.
+            if (field != value || IsInitializing)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
